In the temperature switch with sensor form, the seven rows typed in through the keypad (name, SN, model, owner, manufacturer, location and note) each repeat the same setup by hand: size, position, page, head text and tap handler. Name and SN also repeat the yellow required star. The copies already differ in statement order and in how the head text is fetched, so a change to these rows has to be made seven times and is easy to miss. The shared setup should be stated once, with every row looking and behaving as it does today.

The part of the form that builds the rows treats each one as a separate block of statements. For the seven rows wired to keypadEdit_Tapped, those blocks are the same thing written seven times: create a ucListItem, give it 480 by 75, place it at x 0 and some top, set its Parent to a page, fetch a head text, attach the handler. Only three things really vary from one row to the next, namely the page, the top and the resource key, and they are buried among the things that do not.

The copies have already started to drift. Name and SN wrap their head text in string.Format with a bare "{0}", while the other five assign the looked-up string directly. The manufacturer row sets Location before Size and sets Parent last, after the handler is attached, whereas the other six set Parent before the head text. None of this is a fault on screen as far as I can tell, but a reader has to stop and ask whether each difference is deliberate. That doubt is the real cost here, along with having to touch seven blocks whenever the height or the handler changes.

I want one private method, AddKeypadRow, that takes exactly the three varying values and returns the finished row. Each field then becomes a single assignment that reads like a table entry: which page, how far down, which key. The size, the x position and the handler are stated once, and a new descriptive row can no longer forget one of them.

Name and SN need one more thing, the yellow star in TailAdditionalText and TailAdditionalTextColor. I considered a boolean argument on the same method, but five of the seven calls would then carry a bare false that says nothing at the call site. A second small method, AddRequiredKeypadRow, which calls the first and then sets the star, keeps the ordinary calls short and lets the name explain the difference. The comment about why the star is there moves with it, since that is now where the star is set.

I also think about how far to go. The rows next to these, such as liInPut and lbDeadband, have a similar shape but attach their own handlers, lbInPut_Tapped and lbDeadband_Tapped. Folding them in would mean passing a handler to every call, and the method would stop describing one kind of row. The keypad rows form a closed group, defined by the handler they share, so I stop there and leave the rest as they are.

Taking SN as an example, the present statements give a row of 480 by 75 at (0, 75) on _firstTabPage, with the text found under "SN", the keypad handler, and a yellow "*". With the new form, AddRequiredKeypadRow(_firstTabPage, 75, "SN") passes 75 and "SN" on to AddKeypadRow, which sets the same size, the point (0, 75), the same page, text and handler, and the star is then applied to the returned row. The result is the same row.

The manufacturer row is the one where the order moves. Today it gets Location (0, 300), then its size, the head text under "TASK_Manufacturer", the handler, and only then its Parent, _secondTabPage. Afterwards it follows the order the other six already use, with Parent before the head text. The final property values are identical, and because the other rows on the same page are built in that order today, I see no reason for this one to behave differently. Its odd starting position, the same 300 as the owner row, is kept together with the comment that explains it.

The string.Format wrapper deserves a moment. For any real string, formatting it with "{0}" returns the same characters, so a head text of "Name" stays "Name". The only difference would be a lookup that yields null, where the wrapper gives an empty string. The other five rows already assign the lookup directly, and the keys for name and SN are presumably present in the resources, so I drop the wrapper instead of carrying it into the shared method for everyone.

Order among the rows matters too, because controls join their page as Parent is set. I keep the calls in the sequence the blocks have now: name, SN and model on the first page, then owner, manufacturer, location and note on the second, at the same points relative to their neighbours. The order in which rows are attached to each page therefore does not move.

One subtle shift is that a field such as liName is now assigned after its row is fully set up, where before it was assigned first and configured through the field. This would matter only if setting a property made something read that field at once. The handler reacts to a tap, which cannot come while the row is still being built, so I consider this safe. The handler also still gets attached exactly once per row.

Nothing outside the class needs to follow. The category form refers to TemperatureSwitchWithSensorForm only by its type, and neither the class name nor any row field changes. The two new methods are private. I avoid optional parameters, because the project may target an older language version and the two explicit methods read well enough without them.

A test, if the form can be created in a harness, should pin down what each of the seven rows ends up with straight after the tab pages are built: size 480 by 75, the expected page and top, and the head text for its key. It should also check that only name and SN carry the yellow star and that the other five have no additional text set by this setup. The starting tops to expect are 0, 75 and 150 on the first page, and 300, 300, 375 and 450 on the second. Beyond that, opening the form and tapping each row once is enough to confirm that the keypad still appears for all of them.

@@ -164,32 +164,11 @@
             _tabControl.Controls.Add(_secondTabPage);
 
             #region First Tab Page
-            liName = new ucListItem();
-            liName.Size = new Size(480, 75);
-            liName.Location = new Point(0, 0);
-            liName.Parent = _firstTabPage;
-            liName.HeadText = string.Format("{0}", VALBERA.Resources.StringsManager.GetString("Name"));
-            liName.Tapped += keypadEdit_Tapped;
-            // The yellow star marks name and SN as required; NewAndEdit refuses to save when
-            // either is empty.
-            liName.TailAdditionalText = "*";
-            liName.TailAdditionalTextColor = Color.Yellow;
-
-            liSN = new ucListItem();
-            liSN.Size = new Size(480, 75);
-            liSN.Location = new Point(0, 75);
-            liSN.Parent = _firstTabPage;
-            liSN.HeadText = string.Format("{0}", VALBERA.Resources.StringsManager.GetString("SN"));
-            liSN.Tapped += keypadEdit_Tapped;
-            liSN.TailAdditionalText = "*";
-            liSN.TailAdditionalTextColor = Color.Yellow;
-
-            liModel = new ucListItem();
-            liModel.Size = new Size(480, 75);
-            liModel.Location = new Point(0, 150);
-            liModel.Parent = _firstTabPage;
-            liModel.HeadText = VALBERA.Resources.StringsManager.GetString("Model");
-            liModel.Tapped += keypadEdit_Tapped;
+            liName = AddRequiredKeypadRow(_firstTabPage, 0, "Name");
+
+            liSN = AddRequiredKeypadRow(_firstTabPage, 75, "SN");
+
+            liModel = AddKeypadRow(_firstTabPage, 150, "Model");
 
             liInPut = new ucListItem();
             liInPut.Size = new Size(480, 75);
@@ -281,35 +260,15 @@
             lbDeadband.HeadText = VALBERA.Resources.StringsManager.GetString("Task_Deadband");
             lbDeadband.Tapped += lbDeadband_Tapped;
 
-            liOwner = new ucListItem();
-            liOwner.Size = new Size(480, 75);
-            liOwner.Location = new Point(0, 300);
-            liOwner.Parent = _secondTabPage;
-            liOwner.HeadText = VALBERA.Resources.StringsManager.GetString("Owner");
-            liOwner.Tapped += keypadEdit_Tapped;
-
-            lbManufacturer = new ucListItem();
+            liOwner = AddKeypadRow(_secondTabPage, 300, "Owner");
+
             // Starts at the same spot as liOwner; RepanelByTC gives the two rows separate
             // positions.
-            lbManufacturer.Location = new Point(0, 300);
-            lbManufacturer.Size = new Size(480, 75);
-            lbManufacturer.HeadText = VALBERA.Resources.StringsManager.GetString("TASK_Manufacturer");
-            lbManufacturer.Tapped += keypadEdit_Tapped;
-            lbManufacturer.Parent = _secondTabPage;
-
-            liLocation = new ucListItem();
-            liLocation.Size = new Size(480, 75);
-            liLocation.Location = new Point(0, 375);
-            liLocation.Parent = _secondTabPage;
-            liLocation.HeadText = VALBERA.Resources.StringsManager.GetString("Location");
-            liLocation.Tapped += keypadEdit_Tapped;
-
-            liNote = new ucListItem();
-            liNote.Size = new Size(480, 75);
-            liNote.Location = new Point(0, 450);
-            liNote.Parent = _secondTabPage;
-            liNote.HeadText = VALBERA.Resources.StringsManager.GetString("Note");
-            liNote.Tapped += keypadEdit_Tapped;
+            lbManufacturer = AddKeypadRow(_secondTabPage, 300, "TASK_Manufacturer");
+
+            liLocation = AddKeypadRow(_secondTabPage, 375, "Location");
+
+            liNote = AddKeypadRow(_secondTabPage, 450, "Note");
 
             #endregion
 
@@ -360,6 +319,34 @@
                 btnSave.Visible = btnExecute.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Builds one 480 by 75 row on the given page whose text is typed in through
+        /// keypadEdit_Tapped. The head text is looked up by its resource key.
+        /// </summary>
+        private ucListItem AddKeypadRow(ucFlipTabPage page, int top, string headTextKey)
+        {
+            ucListItem row = new ucListItem();
+            row.Size = new Size(480, 75);
+            row.Location = new Point(0, top);
+            row.Parent = page;
+            row.HeadText = VALBERA.Resources.StringsManager.GetString(headTextKey);
+            row.Tapped += keypadEdit_Tapped;
+            return row;
+        }
+
+        /// <summary>
+        /// Same as AddKeypadRow, plus the yellow star that marks name and SN as required;
+        /// NewAndEdit refuses to save when either is empty.
+        /// </summary>
+        private ucListItem AddRequiredKeypadRow(ucFlipTabPage page, int top, string headTextKey)
+        {
+            ucListItem row = AddKeypadRow(page, top, headTextKey);
+            row.TailAdditionalText = "*";
+            row.TailAdditionalTextColor = Color.Yellow;
+            return row;
+        }
+
         private void liWires_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // Index 0 gives the enum value 2, which the adapter case in RepanelByTC pairs with
